Lines that a surface is built from do not all reach the LandXML file complete. A closed breakline or closed contour is written without the segment back to its first vertex. A contour supplied as an ordinary curve is dropped without a word, even when all its vertices lie at one height. Whoever rebuilds the surface from the file then works from gaps.

Closed breaklines and contours should be written closed, and level ordinary curves should be exported as contours at their height. Curves that are not level stay out. If no line qualifies, no contours element should be written. Boundaries must come out as today.

The surface source lines leave this exporter through two routes, breaklines and contours, and both lose geometry. The breakline route takes the vertices of the curve and writes them as they come, and a comment there even says that breaklines are never closed, unlike boundaries. The contour route writes the points of a ContourLine2 in the same untouched way, and it picks its input with OfType, so every curve of another kind disappears before anything looks at it.

The boundary code already knows the right rule for closed curves. When there is more than one vertex, the curve says it is closed and the first and last entries differ, it repeats the first vertex at the end. A closed curve therefore has an explicit closing segment when it serves as a boundary and none when the very same curve serves as a breakline. Nothing in the point list tells a reader that the line was closed, so the last edge is simply gone.

Take a closed breakline with the vertices A, B, C and D. Today the coordinate list holds A B C D, which describes three segments. With the change it holds A B C D A, which describes four. If the vertex list already ends with the same point object A, the ends do not differ and nothing is appended, so that list stays as it is.

I move the boundary rule into one small helper, CloseVertices, and call it from the boundary curve, the breakline and the contour code. Copying the condition into two more places would work as well, but then three copies could drift apart, and a drift of this kind is just what causes the problem now. For boundaries the helper carries the same three conditions and appends the same point, so their output does not move.

The comparison of the two ends stays the one the boundary uses. On an interface type it is probably a reference comparison, which means that a list ending in a separate point object at the starting position gets one more entry at that position. Boundaries behave like this already, and a repeated coordinate only adds a segment of no length. I prefer that to a second notion of equality that would alter boundary output as a side effect.

The second half is the filter in CreateContours. It accepts a list of ICurve, so the signature itself promises that any curve may arrive, and yet only ContourLine2 entries survive. A polyline at a constant height is a perfectly good contour, and the two things a contour needs, an elevation and a point list, can both be read from its vertices. Dropping it silently is the worst answer, because the file looks valid and is merely short of a line.

For such curves I derive the elevation from the vertices. The first vertex gives the height, and every other vertex must have a Z within 1e-6 of it. A vertex without Z disqualifies the curve, since there is no height to state, and a curve with fewer than two vertices is not a line at all. The tolerance is there because heights that come out of a calculation rarely agree to the last bit. It is deliberately tight, so that a gently sloping line is not flattened into a contour.

As an example, say the list holds a ContourLine2 at elevation 10, a closed polyline whose four vertices all have Z 12, and a polyline running from 12 to 13. The present lines give one contour, the one at 10. The new lines give two: the one at 10, and one at 12 whose point list has five entries because the line is closed. The sloping polyline is left out, because no single elevation would be true for it. A vertex at 12.0000004 would still count as level with 12, while one at 12.01 would not.

A ContourLine2 keeps its own Elevation and is never put through the level check. It states its height explicitly, and I see no reason to second-guess it from its points. The order of the list is also kept, because I go through the curves once instead of collecting the two kinds separately and joining them afterwards.

One result changes for a list that has curves but no usable contour. Today that yields a Contours object with an empty array. Now it yields null, which is what an empty list already yields. The surface export hands the result straight to its data list, and since null is possible there today, it is probably handled, though it is worth checking once. An element that announces contours and contains none says nothing useful to a reader.

I considered exporting sloping curves under their mean or lowest height so that nothing is lost at all. That would put a false statement into the file, and a surface built from it would be wrong in a way that is hard to notice. A sloping line belongs among the breaklines, so leaving it out of the contours is the honest choice. I also leave the elevation value unconverted, exactly as it is assigned for a ContourLine2 today. Whether elev should follow the linear unit is a separate question, and it would affect existing contours too.

The vertex work depends on the domain version symbol, as the point lists do now, so the new contour path and the closing helper sit under OTHER_DOMAIN_VERSION. Without that symbol a ContourLine2 still produces a contour with its elevation, and ordinary curves are still skipped. The loop in CreateContours is therefore written so that it compiles either way, with only the attempt on ordinary curves being conditional.

The comment on breaklines that are never closed becomes false, so it has to go. In its place I describe what the line below it really decides, which is the kind of coordinate list: one vertex lacking Z or t turns the whole list into CoordPointZ. Closing a line cannot influence that choice, because the repeated vertex is one that has been examined already.

Tests should pin down the closed breakline with four vertices giving five entries, an open one staying at four, and a list that already ends in its first vertex not growing. For contours they should cover a closed ContourLine2, a level polyline, a sloping polyline, a vertex without Z, and a mixed list whose order is preserved. A list containing only sloping curves should give null. A closed boundary curve belongs in the same set, since it now goes through the shared helper and must give the same points as before.

@@ -24,6 +24,12 @@
     #region Coordinates
 
     /// <summary>
+    /// Largest height difference, in internal lengths, that a vertex may have from the first vertex
+    /// of a curve for the curve to count as level and be exported as a contour.
+    /// </summary>
+    private const double LevelTolerance = 1e-6;
+
+    /// <summary>
     /// Returns null when the boundary or its feature is missing, or when there are no points and no
     /// name. A polygon contributes points only when its feature has an id.
     /// </summary>
@@ -79,10 +85,7 @@
         else if (feature.GetData() is ICurve curve)
         {
             points = curve.GetVertices().ToList();
-            // A closed curve is closed explicitly only when it has at least two vertices and its
-            // ends differ, so an already closed vertex list gets no duplicate end point.
-            if (points.Count > 1 && curve.IsClosed && points.FirstOrDefault() != points.LastOrDefault())
-                points.Add(points.FirstOrDefault());
+            CloseVertices(points, curve.IsClosed);
         }
 #endif
 
@@ -130,18 +133,35 @@
                 LandXmlItems.Add(new PlanFeatures { PlanFeature = [CreateLine(feature)] });
         }
         var points = curve.GetVertices().ToList();
+        // A closed breakline has to return to its first vertex, otherwise its last segment is
+        // missing from the surface source data.
+        CloseVertices(points, curve.IsClosed);
         if (points.Count == 0 && string.IsNullOrEmpty(landXmlBreakline.name))
             return null;
 
         // Conversion from Sprout to specific LandXml version
         landXmlBreakline.Items = [Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, points, LinearUnit)];
-        // Unlike boundaries, breaklines are never closed here; the vertices are written as they
-        // come.
+        // A single vertex without Z or t makes the whole list CoordPointZ. The vertex repeated to
+        // close the line has no influence on this.
 #if OTHER_DOMAIN_VERSION
         landXmlBreakline.ItemsElementName = points.All(x => x.GetZ() is not null && x.t is not null) ? [ItemChoiceType.CoordPointZT] : [ItemChoiceType.CoordPointZ];
 #endif
 
         return landXmlBreakline;
+    }
+#endif
+
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Repeats the first vertex at the end of a closed line, because the exported coordinate list
+    /// has no other way to tell that the line is closed. Open lines are left as they are.
+    /// </summary>
+    private static void CloseVertices(List<IPoint3> points, bool isClosed)
+    {
+        // A closed line is closed explicitly only when it has at least two vertices and its ends
+        // differ, so an already closed vertex list gets no duplicate end point.
+        if (isClosed && points.Count > 1 && points.FirstOrDefault() != points.LastOrDefault())
+            points.Add(points.FirstOrDefault());
     }
 #endif
 
@@ -233,20 +253,78 @@
         var contour = new Alrinor.Sprout.Data.LandXml.V12.Contour();
         contour.elev = contourLine.Elevation;
 #if OTHER_DOMAIN_VERSION
-        contour.Items = [Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, contourLine.Points.ToList(), LinearUnit)];
+        var points = contourLine.Points.Cast<IPoint3>().ToList();
+        CloseVertices(points, contourLine is ICurve { IsClosed: true });
+        contour.Items = [Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, points, LinearUnit)];
 #endif
 
         return contour;
     }
 
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Creates a contour from a curve that states no elevation of its own. Returns null when the
+    /// curve is missing or not level.
+    /// </summary>
+    private V12.Contour CreateLevelContour(ICurve? curve)
+    {
+        if (curve is null)
+            return null;
+
+        var points = curve.GetVertices().ToList();
+        if (!TryGetLevel(points, out var elevation))
+            return null;
+        CloseVertices(points, curve.IsClosed);
+
+        var contour = new Alrinor.Sprout.Data.LandXml.V12.Contour();
+        contour.elev = elevation;
+        contour.Items = [Alrinor.Sprout.Data.LandXml.Conversion.ToString(DataContext, points, LinearUnit)];
+
+        return contour;
+    }
+
+    /// <summary>
+    /// Gets the common height of the vertices, which is the height of the first one. Fails when
+    /// there are fewer than two vertices, when a vertex has no Z, or when a vertex is higher or
+    /// lower than the first one by more than the tolerance.
+    /// </summary>
+    private static bool TryGetLevel(List<IPoint3> points, out double elevation)
+    {
+        elevation = default;
+        if (points.Count < 2 || points[0] is not { Z: double first })
+            return false;
+        if (!points.TrueForAll(x => x is { Z: double z } && (z - first) is >= -LevelTolerance and <= LevelTolerance))
+            return false;
+
+        elevation = first;
+        return true;
+    }
+#endif
+
+    /// <summary>
+    /// Contour lines are exported with their own elevation, any other curve only when it is level.
+    /// Returns null when no curve can be exported, so no empty Contours element is written.
+    /// </summary>
     private Contours CreateContours(List<ICurve> contourLines)
     {
-        if (contourLines.Any())
-            return new Contours
-            {
-                Contour = contourLines.OfType<ContourLine2>().Select(CreateContour).ToArray()
-            };
-        return null;
+        var contours = new List<V12.Contour>();
+        foreach (var curve in contourLines)
+        {
+            var contour = curve is ContourLine2 contourLine ? CreateContour(contourLine) : null;
+#if OTHER_DOMAIN_VERSION
+            // Only curves that are no contour lines get here without a contour.
+            contour ??= CreateLevelContour(curve);
+#endif
+            if (contour is not null)
+                contours.Add(contour);
+        }
+
+        if (contours.Count == 0)
+            return null;
+        return new Contours
+        {
+            Contour = contours.ToArray()
+        };
     }
 
     /// <summary>
